The tree checkbox helpers disagree about disabled boxes. A disabled box is meant to stay unchecked, yet recalculating a parent or an item from its children can tick it, and toggling flips it. Meanwhile, the checks that answer whether everything below an item is ticked treat a disabled, unticked box as a failure, so one unavailable entry makes the answer permanently "no".

Please make the checking helpers consistent: none of them should leave a disabled box ticked, and a disabled box should never influence an "all checked" decision. Enabled boxes must behave exactly as they do now.

The checking helpers share one idea: a box the user cannot operate is unavailable, so it stays unticked and takes no part in deciding whether a group is complete. The trouble is that only some of them follow it. Some of the writes ignore `IsEnabled` altogether, and one pair of reads ignores it too, so the same tree can be described in contradictory ways depending on which helper is asked.

The write side shows up in three places with the same shape. `UpdateParentChecked`, `UpdateItemChecked` and `SelectAllOrNot` each work out `b_selectAll` and then walk the header, assigning `true` in one branch and `false` in the other. Neither branch looks at `IsEnabled` on the box it is about to set. `ToggleChecked` has the same gap: anything that is not `true` becomes `true`, whether or not the box is enabled.

Take a parent whose own box is disabled and false, with two enabled children, A ticked and B unticked, and call `UpdateParentChecked` on B. That method inverts the test for the item it is given, so an unticked B counts as about to be ticked. `b_selectAll` stays true and the present code sets the parent's disabled box to true. The user now sees a ticked box that they cannot untick. Under the new code the same call leaves that box false.

The read side fails in the other direction. `AreAllChildrenChecked` and `SelectAllAblout` return false as soon as they meet a box whose `IsChecked` is false, and the comment on the former even says that disabled boxes count, unlike in `UpdateItemChecked`. With one enabled ticked child and one disabled unticked child, `UpdateItemChecked` ticks the item while `AreAllChildrenChecked` answers false for it. Since the disabled box is not supposed to become ticked, no action by the user can change that answer. With the new condition it returns true, which agrees with the tick on the item.

For the writes I want a single private helper, `SetHeaderCheckedState`, that takes an item and the wanted value and assigns `cb.IsEnabled && IsChecked` to each box in the header. The two long branches in each of the three methods differ only in the literal they assign, so passing `b_selectAll` straight in replaces both. Adding an `IsEnabled` test to the `true` branches alone would be a smaller change, but it would repeat the rule three times, and repetition like that is how methods can drift apart.

The helper sets a disabled box to false rather than skipping it. Skipping would preserve a stale tick on a box that was ticked first and disabled afterwards. Forcing false is what the present code already does to such a box whenever `b_selectAll` is false, and it is the rule `SetChildrenChecked` applies to descendants, so the next recalculation repairs the box instead of keeping the mistake.

`ToggleChecked` cannot use that helper directly, because its new value depends on each box's current one. A single expression covers it: enabled and not currently `true`. An enabled box at false or null goes to true, and an enabled box at true goes to false, exactly as now. A disabled box at false, which today becomes true, stays false, and a disabled box at true becomes false, as it does today.

`ToggleDepartment`, `SelectAll_1` and `SelectAll_2` flip boxes through `ToggleChecked`, so they pick up the rule without code changes of their own. A mixed subtree is still inverted item by item rather than made uniform, and I leave that alone because it concerns enabled boxes. Their comments do speak of flipping every descendant, which stops being accurate for disabled ones, so those need rewording.

`UpdateParentChecked` has one more read to settle. For the item itself it clears `b_selectAll` when the box is `true`, without asking whether it is enabled. If something has left a tick on a disabled item, that tick alone unticks the parent. I add the `IsEnabled` test there so that the item follows the same rule as its siblings. The inversion itself must stay: the program calls this method alongside `SetChildrenChecked` when a tree item is being changed, and the call probably happens before the clicked box takes its new value.

`AreAllChildrenChecked` repeats the first level of the walk that `SelectAllAblout` performs and then calls it for every child. The two have always had to give the same result, so I let the former return the latter's answer and change the condition only once. Both remain public with their signatures intact, and the oddly spelled name stays because other files may use it.

Some edges stay as they are. Indeterminate boxes still pass in `SelectAllAblout`, since the comparison remains against false. A childless item still gives true, and so now does one whose descendants' boxes are all disabled, which matches `SelectAllOrNot`, where a group of only disabled children ticks an enabled parent. The walk also carries on beneath a disabled item, so an enabled unticked box further down still makes the answer false.

There are differences a caller can notice. A disabled parent or item box no longer turns true, so no `Checked` event comes from that assignment. `AreAllChildrenChecked` and `SelectAllAblout` can now return true where they returned false. One thing to keep in mind is that WPF's `IsEnabled` also reflects disabled ancestors, so recalculating while the whole tree is disabled would untick the boxes it touches. Any window that disables its tree during loading should be checked for that, though I expect these methods run mainly in response to clicks.

A header that is not a `StackPanel` still fails with a `NullReferenceException`, because the helper performs the same cast and loop as the code it replaces. I do not soften that here, since it has nothing to do with disabled boxes and a silent skip could hide a badly built tree. `SelectAllOrNot` also keeps climbing after a disabled parent, so ancestors further up are still recalculated.

Tests need an STA thread and a small tree built in memory. They should pin a disabled parent staying false through `UpdateParentChecked` and `SelectAllOrNot`, a disabled item staying false through `UpdateItemChecked`, and a disabled box staying false through `ToggleChecked`, each beside an enabled twin that does change. For the reads, one enabled ticked child plus one disabled unticked child should give true, and unticking the enabled one should give false. A case with an enabled unticked grandchild under a disabled child should also give false, so that nobody later prunes the walk at disabled items.

@@ -630,11 +630,31 @@
         }
 
         /// <summary>
+        /// Sets every checkbox in the item's header to IsChecked, except that a disabled box is
+        /// always set to false. This is the rule SetChildrenChecked applies to descendants. A
+        /// header that is not a StackPanel throws NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetHeaderCheckedState(TreeViewItem item, bool IsChecked)
+        {
+            StackPanel sp = item.Header as StackPanel;
+            foreach (var t in sp.Children)
+            {
+                if (t is CheckBox)
+                {
+                    var cb = t as CheckBox;
+                    cb.IsChecked = cb.IsEnabled && IsChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the checkbox of item's parent, then passes the change up through
         /// SelectAllOrNot. Other siblings count as not all checked only if an enabled box is not
-        /// true. For item itself the test is inverted: the parent is checked only when item's box
-        /// is currently not true. With siblings A checked and B (item) unchecked, the parent
-        /// becomes checked; if B is checked, the parent is cleared.
+        /// true. For item itself the test is inverted: the parent is cleared when item's box is
+        /// enabled and currently true. With siblings A checked and B (item) unchecked, the parent
+        /// becomes checked; if B is checked, the parent is cleared. A disabled parent box always
+        /// ends up unchecked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateParentChecked(TreeViewItem item)
@@ -671,7 +691,7 @@
                             if (t2 is CheckBox)
                             {
                                 var cb_child = t2 as CheckBox;
-                                if (cb_child.IsChecked == true)
+                                if (cb_child.IsEnabled && cb_child.IsChecked == true)
                                 {
                                     b_selectAll = false;
                                     break;
@@ -681,30 +701,7 @@
                     }
                 }
 
-                if (b_selectAll)
-                {
-                    StackPanel sp_1 = p.Header as StackPanel;
-                    foreach (var t2 in sp_1.Children)
-                    {
-                        if (t2 is CheckBox)
-                        {
-                            var cb = t2 as CheckBox;
-                            cb.IsChecked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    StackPanel sp_1 = p.Header as StackPanel;
-                    foreach (var t2 in sp_1.Children)
-                    {
-                        if (t2 is CheckBox)
-                        {
-                            var cb = t2 as CheckBox;
-                            cb.IsChecked = false;
-                        }
-                    }
-                }
+                SetHeaderCheckedState(p, b_selectAll);
 
 
                 // From the parent up, ordinary SelectAllOrNot rules apply: each level's box is
@@ -716,8 +713,9 @@
 
         /// <summary>
         /// Sets child's own box to checked when every enabled box among its direct children is
-        /// true, otherwise to unchecked. A childless item ends up checked. It looks only one level
-        /// down and does not pass the result up to the parents.
+        /// true, otherwise to unchecked. A disabled box always ends up unchecked; a childless item
+        /// with an enabled box ends up checked. It looks only one level down and does not pass the
+        /// result up to the parents.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateItemChecked(TreeViewItem child)
@@ -740,30 +738,7 @@
                 }
             }
 
-            if (b_selectAll)
-            {
-                StackPanel sp_1 = child.Header as StackPanel;
-                foreach (var t2 in sp_1.Children)
-                {
-                    if (t2 is CheckBox)
-                    {
-                        var cb = t2 as CheckBox;
-                        cb.IsChecked = true;
-                    }
-                }
-            }
-            else
-            {
-                StackPanel sp_1 = child.Header as StackPanel;
-                foreach (var t2 in sp_1.Children)
-                {
-                    if (t2 is CheckBox)
-                    {
-                        var cb = t2 as CheckBox;
-                        cb.IsChecked = false;
-                    }
-                }
-            }
+            SetHeaderCheckedState(child, b_selectAll);
         }
 
         /// <summary>
@@ -771,7 +746,8 @@
         /// children, item included, is true, and to unchecked otherwise. It then repeats from the
         /// parent. It stops when the Parent of the current item is not a TreeViewItem, as for an
         /// item placed directly in the TreeView. Disabled boxes are ignored, so a group of only
-        /// disabled children checks its parent.
+        /// disabled children checks its parent, unless the parent's own box is disabled; such a
+        /// box always ends up unchecked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SelectAllOrNot(TreeViewItem item)
@@ -797,38 +773,15 @@
                     }
                 }
 
-                if (b_selectAll)
-                {
-                    StackPanel sp_1 = p.Header as StackPanel;
-                    foreach (var t2 in sp_1.Children)
-                    {
-                        if (t2 is CheckBox)
-                        {
-                            var cb = t2 as CheckBox;
-                            cb.IsChecked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    StackPanel sp_1 = p.Header as StackPanel;
-                    foreach (var t2 in sp_1.Children)
-                    {
-                        if (t2 is CheckBox)
-                        {
-                            var cb = t2 as CheckBox;
-                            cb.IsChecked = false;
-                        }
-                    }
-                }
+                SetHeaderCheckedState(p, b_selectAll);
 
                 SelectAllOrNot(p);
             }
 
         }
         /// <summary>
-        /// Flips every checkbox in the header. Unchecked and indeterminate (null) both become true;
-        /// only true becomes false.
+        /// Flips every enabled checkbox in the header. Unchecked and indeterminate (null) both
+        /// become true; only true becomes false. A disabled box always ends up unchecked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToggleChecked(TreeViewItem c)
@@ -839,10 +792,7 @@
                 if (t is CheckBox)
                 {
                     var cb = t as CheckBox;
-                    if (cb.IsChecked == true)
-                        cb.IsChecked = false;
-                    else
-                        cb.IsChecked = true;
+                    cb.IsChecked = cb.IsEnabled && cb.IsChecked != true;
                 }
             }
         }
@@ -850,7 +800,8 @@
         /// Requires the tree's first item to be a TreeViewItem; an empty tree throws when Items[0]
         /// is read. Each first-level child whose Tag[0] matches DepartmentCode is flipped, and
         /// SelectAll_1 then flips each of its descendants one by one. A mixed subtree is inverted
-        /// rather than made uniform. The root's own Tag is never compared.
+        /// rather than made uniform, and disabled boxes end up unchecked. The root's own Tag is
+        /// never compared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToggleDepartment(int DepartmentCode, TreeView access_group_tree)
@@ -869,68 +820,49 @@
             }
         }
         /// <summary>
-        /// Returns true unless some descendant at any depth has a box that is explicitly false.
-        /// Indeterminate (null) boxes pass, and disabled boxes count, unlike in UpdateItemChecked.
-        /// A childless item gives true. The result is the same as SelectAllAblout(child).
+        /// Returns true unless some descendant at any depth has an enabled box that is explicitly
+        /// false. Disabled boxes are ignored, as in UpdateItemChecked, and indeterminate (null)
+        /// boxes pass. A childless item gives true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AreAllChildrenChecked(TreeViewItem child)
         {
-            foreach (TreeViewItem item in child.Items)
-            {
-                StackPanel sp = item.Header as StackPanel;
+            return SelectAllAblout(child);
+        }
+        /// <summary>
+        /// Walks item's subtree depth first and returns false at the first enabled checkbox whose
+        /// IsChecked is false. Null and disabled boxes pass, but the items below them are still
+        /// walked. item's own box is not examined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SelectAllAblout(TreeViewItem item)
+        {
+            foreach (TreeViewItem child in item.Items)
+            {
+                StackPanel sp = child.Header as StackPanel;
                 foreach (var t2 in sp.Children)
                 {
                     if (t2 is CheckBox)
                     {
                         var cb_child = t2 as CheckBox;
-                        if (cb_child.IsChecked == false)
+                        if (cb_child.IsEnabled && cb_child.IsChecked == false)
                         {
                             return false;
                         }
                     }
                 }
 
-                if (!SelectAllAblout(item))
+                if (!SelectAllAblout(child))
                 {
                     return false;
                 }
-
             }
             return true;
         }
         /// <summary>
-        /// Walks item's subtree depth first and returns false at the first checkbox whose IsChecked
-        /// is false. Null passes, and item's own box is not examined.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SelectAllAblout(TreeViewItem item)
-        {
-            foreach (TreeViewItem child in item.Items)
-            {
-                StackPanel sp = child.Header as StackPanel;
-                foreach (var t2 in sp.Children)
-                {
-                    if (t2 is CheckBox)
-                    {
-                        var cb_child = t2 as CheckBox;
-                        if (cb_child.IsChecked == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (!SelectAllAblout(child))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Flips each descendant of c on its own, so the subtree's states are inverted rather than
-        /// set to one value. c's own box is not touched.
+        /// Flips each descendant of c on its own, so the states of enabled boxes are inverted
+        /// rather than set to one value; disabled boxes end up unchecked. c's own box is not
+        /// touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SelectAll_1(TreeViewItem c)
@@ -942,8 +874,9 @@
             }
         }
         /// <summary>
-        /// Flips every descendant of c whose Tag[0] string equals the code. The recursion continues
-        /// below a match, so nested matches are flipped too. c itself is never compared.
+        /// Calls ToggleChecked on every descendant of c whose Tag[0] string equals the code, so
+        /// enabled boxes flip and disabled ones end up unchecked. The recursion continues below a
+        /// match, so nested matches are handled too. c itself is never compared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SelectAll_2(int DepartmentCode, TreeViewItem c)
